Each trail-making error behavior repeats the same steps to decide when a task ends. Both the Stop and the Continue variants override the stop check, call the base version, and then look at the result again to apply their own extra step. The only real difference between the two is what happens once the error limit triggers, yet each variant copies the whole check shape to get there. Variants should keep the shared limit check intact and state only their own difference. Callers must see exactly the same stop types, out flag and ErrorVariable values as today.

Today the base ShouldStop does three things at once. It clears wasErrorBased, checks ErrorLimit before TimeLimit, and returns the stop type. Both subclasses override it with the same shape: call base.ShouldStop with the same three arguments, keep the result in stopType, compare it to TooManyErrors, adjust one thing, and return stopType. The Stop variant sets ErrorVariable to true. The Continue variant overwrites wasErrorBased with whether the stop came from errors. So each variant's real difference is one line, and each one wraps it in a full copy of the override signature, the base call and a repeated comparison. The base doc comment even has to explain that the base "always leaves wasErrorBased false" because a subclass changes that afterwards.

I want the base to own the whole decision and give subclasses two narrow hooks that match what they actually vary. The first is a protected virtual bool ReportsErrorBasedStop, false by default. ShouldStop sets wasErrorBased to that flag combined with stopType being TooManyErrors. The second is a protected virtual OnErrorLimitReached, empty by default. ShouldStop calls it whenever the error limit triggers. The limit comparisons themselves move into a private EvaluateLimits, so ShouldStop reads as evaluate, derive the flag, notify, return. After that, Continue only overrides the flag to true and Stop only overrides the hook to set ErrorVariable. Neither repeats the call-base-then-inspect steps.

I considered making ShouldStop non-virtual, since once the hooks exist nothing in this file needs to override it. But ShouldStop is public and virtual now, and other code could override it, so removing virtual is not a compatible change. It stays virtual with the same signature and out parameter. The engine's two call sites keep compiling and keep receiving what they receive today. I also considered a single hook that takes the stop type and a ref to wasErrorBased. That would let a subclass do anything, but it would be a step back: each variant would again have to compare against TooManyErrors itself, which is exactly the repetition I am removing.

The order of work inside ShouldStop matters for equivalence. Today the Stop variant sets ErrorVariable only when base returns TooManyErrors, and nothing is set on TimesUp or None. The hook is called under the same condition. ErrorVariable is still never cleared in this class. The engine resets it to false itself, probably at task start, and that stays untouched. For wasErrorBased, the Stop variant gets false in every case, as before, because ReportsErrorBasedStop stays false for it. The Continue variant gets true exactly when the result is TooManyErrors, as before. The engine's test, whether the type is not TooManyErrors or wasErrorBased is true, therefore sees identical inputs.

Take ErrorLimit 3, TimeLimit 60, 3 errors at 10 seconds. Today and afterwards the result is TooManyErrors. On Continue, wasErrorBased is true. On Stop, wasErrorBased is false and ErrorVariable becomes true. With 1 error at exactly 60 seconds, both today and afterwards the result is TimesUp, wasErrorBased is false on both variants, and ErrorVariable is not touched. With both limits reached at once, say 3 errors at 75 seconds, the error check still runs first inside EvaluateLimits, so the answer remains TooManyErrors.

Edge cases carry over unchanged because the comparisons move unchanged. A limit of 0 disables its check through the strict greater-than-zero guards, and the greater-or-equal bounds stay the same. ReportsErrorBasedStop is protected and read-only. I expect the property-group machinery to handle only public, attributed fields, so it probably will not be picked up as an editor field. That is worth confirming against how CommonPropertyGroup discovers properties.

Some comments have to follow the code. The base doc comment currently says the base always leaves wasErrorBased false. That becomes false in spirit, so it needs to describe the flag as depending on ReportsErrorBasedStop. The Continue variant's inline comment contrasts it with the base and the Stop variant. It goes away with the override and its meaning moves to the hook's doc. The file header still correctly describes what each variant does. I add one sentence saying both variants keep the base check and only hook into its outcome, so the header matches the new structure.

A test should pin down the full matrix for both variants: none, time-only, errors-only and both-limits inputs, asserting the stop type, the out flag and ErrorVariable. It should also check that a limit of 0 never triggers, and that ErrorVariable stays true across a later call that returns None.

@@ -2,7 +2,7 @@
  * Decides when a trail-making task must end. The base check tests the error count before elapsed
  * time, and a limit of 0 turns either check off. The Stop variant also records in ErrorVariable
  * that the error limit was hit. The Continue variant reports through wasErrorBased whether the
- * stop came from errors.
+ * stop came from errors. Both variants keep the base check and only hook into its outcome.
  */
 using RALNOFEN.Parameters;
 
@@ -27,12 +27,35 @@
 
         /// <summary>
         /// The error limit is checked first, so reaching both limits at once gives TooManyErrors.
-        /// For example, ErrorLimit 3 with 3 errors stops, and TimeLimit 60 at 59.9 s does not. The
-        /// base always leaves wasErrorBased false.
+        /// For example, ErrorLimit 3 with 3 errors stops, and TimeLimit 60 at 59.9 s does not.
+        /// wasErrorBased is true only for a TooManyErrors stop when ReportsErrorBasedStop is true,
+        /// so by default it stays false.
         /// </summary>
         public virtual TrailMakingStopType ShouldStop(double secondsSinceFirstCorrectCircle, int errorCount, out bool wasErrorBased)
         {
-            wasErrorBased = false;
+            TrailMakingStopType stopType = EvaluateLimits(secondsSinceFirstCorrectCircle, errorCount);
+            wasErrorBased = ReportsErrorBasedStop && stopType == TrailMakingStopType.TooManyErrors;
+            if (stopType == TrailMakingStopType.TooManyErrors)
+            {
+                OnErrorLimitReached();
+            }
+            return stopType;
+        }
+
+        /// <summary>
+        /// Whether ShouldStop sets wasErrorBased when the error limit triggers. False by default.
+        /// </summary>
+        protected virtual bool ReportsErrorBasedStop => false;
+
+        /// <summary>
+        /// Called by ShouldStop each time the error limit triggers. Does nothing by default.
+        /// </summary>
+        protected virtual void OnErrorLimitReached()
+        {
+        }
+
+        private TrailMakingStopType EvaluateLimits(double secondsSinceFirstCorrectCircle, int errorCount)
+        {
             if (ErrorLimit > 0 && errorCount >= ErrorLimit)
             {
                 return TrailMakingStopType.TooManyErrors;
@@ -66,27 +89,15 @@
         /// </summary>
         public bool ErrorVariable { get; set; }
 
-        public override TrailMakingStopType ShouldStop(double secondsSinceFirstCorrectCircle, int errorCount, out bool wasErrorBased)
+        protected override void OnErrorLimitReached()
         {
-            TrailMakingStopType stopType = base.ShouldStop(secondsSinceFirstCorrectCircle, errorCount, out wasErrorBased);
-            if (stopType == TrailMakingStopType.TooManyErrors)
-            {
-                ErrorVariable = true;
-            }
-            return stopType;
+            ErrorVariable = true;
         }
     }
 
     [PropertyChoiceTitle("Continue After Errors", "Continue")]
     public class TrailMakingErrorBehaviorContinue : TrailMakingErrorBehavior
     {
-        public override TrailMakingStopType ShouldStop(double secondsSinceFirstCorrectCircle, int errorCount, out bool wasErrorBased)
-        {
-            TrailMakingStopType stopType = base.ShouldStop(secondsSinceFirstCorrectCircle, errorCount, out wasErrorBased);
-            // Unlike the base and the Stop variant, this sets the out flag whenever the stop was
-            // caused by errors.
-            wasErrorBased = stopType == TrailMakingStopType.TooManyErrors;
-            return stopType;
-        }
+        protected override bool ReportsErrorBasedStop => true;
     }
 }
